The darkness zone's emission fade cannot be tuned per zone. The lit and dark colours (yellow and black) and the per-frame lerp factor of 0.1 are hard-coded. The fade also runs every frame from scene start, so every zone keeps writing PC's shared material even when the player has never been near it. A zone cannot leave the glow alone until the player actually crosses it.

I want designers to be able to set, per zone, the two emission colours and the fade speed. I also want an opt-in mode where the zone touches the emission only while a fade it started is still running. Defaults must behave exactly as today.

Right now Update decides between two hard-coded calls. When _active is false it lerps PC.mymaterial's "_EmissionColor" toward Color.black with factor 0.1f. Otherwise it lerps toward Color.yellow with the same factor. _active starts true and only flips in the non-Warning branches of OnTriggerEnter and OnTriggerExit. Because nothing gates Update, every instance of the component writes the shared material every frame from the moment it exists. The doc comment above Update even says the emission is pulled toward yellow before the zone is entered.

That produces two gaps. The first is that a designer who wants a red "anomaly" zone, or a slower fade, has to fork the script, because the colours and the 0.1f live inside the expressions. The second is that a scene with several of these zones probably has all of them lerping the same material each frame. Each zone that the player is not inside pulls toward yellow no matter what some other zone or script wants. There is no way to say "only act when the player crosses me".

I intend to lift the constants into public fields whose defaults equal today's values. litEmissionColor is Color.yellow, darkEmissionColor is Color.black and emissionFadeSpeed is 0.1f. Update then picks its target as _active ? litEmissionColor : darkEmissionColor, which is the same mapping as the current if/else. With defaults, the lerp it performs is numerically identical to now. For the second gap I add an opt-in bool, fadeOnlyOnTransition, defaulting to false. When it is false, Update keeps lerping every frame exactly as before.

When fadeOnlyOnTransition is true, Update does nothing until a private _fading flag is set. The non-Warning branches of OnTriggerEnter and OnTriggerExit set that flag next to the lines that flip _active. Once the current colour is close enough to the target, Update writes the exact target once, clears _fading and stops touching the material. Warning mode never changes _active, so it does not need to start a fade, and I leave those branches alone.

I considered the simpler alternative the code seems to invite: just make the zone skip Update until first entry. That would leave the zone writing the material forever after the first visit, so the fighting between zones returns as soon as the player has walked through two of them. I also considered disabling the component (enabled = false) when the fade completes. That is risky, because other code may toggle the component and because re-enabling would have to happen from the trigger callbacks. Trigger messages are still delivered to disabled behaviours in Unity, so it would work, but it muddles what "enabled" means for the zone. A private flag is local and explicit.

I want the "close enough" test to be deterministic, so I do not use Color's equality operator, whose tolerance I would rather not depend on. I write a small static CloseTo helper that checks each of r, g, b and a against a named EMISSION_EPSILON of 0.01f. The snap then gives an exact final colour, which matters if something later reads the emission and compares it.

The fade speed needs bounds. A factor of 0 would never converge, so with fadeOnlyOnTransition on, _fading would stay true forever. A factor above 1 would overshoot in Color.Lerp's unclamped sense. Color.Lerp actually clamps t, but a negative value would freeze the fade. I clamp to the range 0.01 to 1 in two places. OnValidate corrects the inspector value so the designer sees the real number. Update clamps locally because scripts can assign the field at runtime and OnValidate only runs in the editor.

Here is a worked example with defaults and the emission currently black (0, 0, 0, 1) on the first frame. Before and after the change, Update lerps toward yellow (1, 0.92, 0.016, 1) with 0.1 and writes (0.1, 0.092, 0.0016, 1). Nothing differs. If the same zone has fadeOnlyOnTransition turned on, the first frame returns early and the material stays (0, 0, 0, 1) until the player enters or leaves the zone.

Now take the player entering a zone with the option on while the emission sits at yellow. OnTriggerEnter sets _active false and _fading true. Each frame the red gap shrinks by a factor of 0.9. It is 0.9^43 ≈ 0.0108 after 43 steps and 0.9^44 ≈ 0.0097 after 44, so after the 44th lerp every channel is under 0.01 from black. On the next frame Update writes exactly (0, 0, 0, 1) and clears _fading. From then on that zone leaves the material alone until the player leaves.

There are some edge cases. If the player enters and leaves before the fade finishes, _fading is still true and the target simply flips back to litEmissionColor, so the fade reverses smoothly. If fadeOnlyOnTransition is toggled on at runtime while a fade is mid-way, the flag is probably still set from the last crossing and the fade finishes, then stops. If the flag was never set, the zone goes quiet immediately. Setting _fading on every crossing even when the option is off is harmless, because Update ignores the flag in that mode.

Some things I deliberately do not touch. The trigger filtering on PC, the HIDE/UNHIDE swap, lookPC targeting, the language lookup and the warning texts all stay as they are. PC.mymaterial is still read and written without a null check, as today. The component is still added by plain Add<NoPC_LIGHT>("DARK_ZONE") in tests, which gets the same default behaviour because every new field defaults to the current constant or to off.

Two comments become false and need mending. The header describes the fade as going toward black and back to yellow. I reword it to the configurable colours with those defaults and mention the opt-in mode. The Update doc comment hard-codes the 0.1 factor and claims the pull toward yellow always happens from the start. I rewrite it in terms of emissionFadeSpeed and litEmissionColor, and I state that the early pull only applies when fadeOnlyOnTransition is off.

A test should pin down several things. With defaults, one Update from black gives (0.1, 0.092, 0.0016, 1). With fadeOnlyOnTransition on and no trigger, Update leaves the colour unchanged. After a simulated enter with the option on, repeated Updates end at exactly darkEmissionColor, and one more Update after that changes nothing even if the material is set to another colour externally. A custom darkEmissionColor should be the colour reached. Finally, an emissionFadeSpeed of 0 should still converge because of the clamp to 0.01.

@@ -1,8 +1,11 @@
 /*
  * A trigger zone that reacts only to objects with a PC component. In the default mode, entering
  * turns off the player's light, shows an interference text chosen by interference_category in the
- * language stored under "lang", and makes Update fade PC's shared material emission toward black.
- * Leaving restores the light and fades the emission back to yellow. With Warning set, the zone
+ * language stored under "lang", and makes Update fade PC's shared material emission toward
+ * darkEmissionColor (black by default). Leaving restores the light and fades the emission back to
+ * litEmissionColor (yellow by default), at the per-frame rate emissionFadeSpeed. With
+ * fadeOnlyOnTransition set, the zone writes the emission only while such a fade is running. With
+ * Warning set, the zone
  * only shows or hides a fixed warning text. In both modes, entering and leaving swap HIDE and
  * UNHIDE, and entering can point lookPC at the player.
  */
@@ -43,26 +46,74 @@
 		"neatpažinta anomalija"
 	};
 	bool _active=true;
+	/// <summary>
+	/// Set by entering or leaving in the default mode and cleared by Update once the emission has
+	/// reached its target; only consulted when fadeOnlyOnTransition is on.
+	/// </summary>
+	bool _fading;
+
+	/// <summary>
+	/// Emission colour faded toward while the player is outside the zone.
+	/// </summary>
+	public Color litEmissionColor = Color.yellow;
+	/// <summary>
+	/// Emission colour faded toward while the player is inside the zone.
+	/// </summary>
+	public Color darkEmissionColor = Color.black;
+	/// <summary>
+	/// Lerp factor applied each frame; kept between 0.01 and 1 so a fade always finishes.
+	/// </summary>
+	public float emissionFadeSpeed = 0.1f;
+	/// <summary>
+	/// When on, the zone leaves the emission alone until the player enters or leaves it, and stops
+	/// writing it once the target colour is reached. When off, Update pulls the emission toward the
+	/// current target every frame.
+	/// </summary>
+	public bool fadeOnlyOnTransition;
 	
 	public bool Warning;//ar jjama be sviesos ir radijo, negalima 
 	public GameObject HIDE;
 	public GameObject UNHIDE;
 	public IK_looker lookPC;
 	/// <summary>
-	/// A lerp factor of 0.1 each frame closes 10% of the remaining gap, so after 10 frames the
-	/// emission is about 65% of the way there (1 - 0.9^10). Because this runs every frame from the
-	/// start, the emission is pulled toward yellow even before the zone is entered.
+	/// A lerp factor of emissionFadeSpeed (0.1 by default) each frame closes that share of the
+	/// remaining gap, so at 0.1 after 10 frames the emission is about 65% of the way there
+	/// (1 - 0.9^10). With fadeOnlyOnTransition off this runs every frame from the start, so the
+	/// emission is pulled toward litEmissionColor even before the zone is entered; with it on,
+	/// nothing is written until the player enters or leaves, and the colour snaps to its target
+	/// once every channel is within EMISSION_EPSILON of it.
 	/// </summary>
 	void Update () {
 		
-		if(!_active)
+		if(fadeOnlyOnTransition && !_fading)
 		{
-			PC.mymaterial.SetColor("_EmissionColor",Color.Lerp(PC.mymaterial.GetColor("_EmissionColor"),Color.black,0.1f));
+			return;
 		}
-		else
+		Color target = _active ? litEmissionColor : darkEmissionColor;
+		Color current = PC.mymaterial.GetColor("_EmissionColor");
+		if(fadeOnlyOnTransition && CloseTo(current,target))
 		{
-			PC.mymaterial.SetColor("_EmissionColor",Color.Lerp(PC.mymaterial.GetColor("_EmissionColor"),Color.yellow,0.1f));
+			PC.mymaterial.SetColor("_EmissionColor",target);
+			_fading = false;
+			return;
 		}
+		float speed = Mathf.Clamp(emissionFadeSpeed,0.01f,1f);
+		PC.mymaterial.SetColor("_EmissionColor",Color.Lerp(current,target,speed));
+	}
+
+	const float EMISSION_EPSILON = 0.01f;
+
+	static bool CloseTo(Color a, Color b)
+	{
+		return Mathf.Abs(a.r-b.r) < EMISSION_EPSILON
+			&& Mathf.Abs(a.g-b.g) < EMISSION_EPSILON
+			&& Mathf.Abs(a.b-b.b) < EMISSION_EPSILON
+			&& Mathf.Abs(a.a-b.a) < EMISSION_EPSILON;
+	}
+
+	void OnValidate()
+	{
+		emissionFadeSpeed = Mathf.Clamp(emissionFadeSpeed,0.01f,1f);
 	}
 	
 	void OnTriggerEnter(Collider col)
@@ -77,6 +128,7 @@
 			{
 			PC.myLight.gameObject.SetActive(false);
 			_active = false;
+			_fading = true;
 			screen_UI.show_interference = true;
 
 				// PlayerPrefs.GetInt returns 0 for a missing key, so English is the default; any
@@ -123,6 +175,7 @@
 			{
 				PC.myLight.gameObject.SetActive(true);
 				_active = true;
+				_fading = true;
 				screen_UI.show_interference = false;
 			}
 			else
